Saving a company on the registration page has three problems. First, the checks stop at the first problem. Someone with a bad phone, a bad e-mail and a short legal name has to submit three times to see each message.

Second, the CNPJ is only checked for being greater than zero. A number with wrong check digits, or far longer than 14 digits, is saved. Pasted values containing spaces do not parse.

Third, a new company may be created with an empty trade name. The admin login is built from that name.

Every failed check should be reported together. The CNPJ should be validated properly and shown with its usual mask when a company is opened.

Today the POST branch copies the form fields onto the company, then runs four checks in a fixed order: Telefone1, e-mail, legal name and CNPJ. Each check writes its message into ltrContent and returns at once. A user who gets several fields wrong sees only the first complaint. After fixing it and resubmitting, they meet the next one. The page already has everything it needs to judge all fields in one pass, so stopping early only costs extra round trips.

The CNPJ check is the weakest of the four. It only asks whether emp.CNPJ is greater than zero. Take the input "12.345.678/0001-90". The dots, slash and hyphen are stripped, giving 12345678000190, which is positive, so the company is saved. Those are not the right check digits. The standard modulo-11 calculation over the first twelve digits gives 9 and then 5, so the only valid number with that root is 12345678000195. Nothing stops a twenty-digit number either.

Parsing has a gap of its own. Only "/", "-" and "." are removed, so a pasted value with a space in it reaches SLDSession.Double with the space still inside.

There is also a hole that only shows for new companies. When emp.ID is not positive, Dominio is built as the trade name with spaces removed. The admin login is then "admin@" plus that domain. Nothing checks the trade name. An empty one gives an empty Dominio and a login of just "admin@". If the property is still null for a brand-new object, NomeFantasia.Trim() probably throws.

The approach I want is to collect messages instead of returning. A List<string> (System.Collections.Generic is already imported) gathers every failure in the same order as today. If the list is not empty, the messages are joined with "<br />" into ltrContent, followed by the same early return, so nothing is saved and there is no redirect. The existing message texts stay word for word, so anyone who knows the old messages still recognises them.

I considered keeping the early returns and only adding new checks. That leaves the main annoyance untouched. I also considered marking each faulty text box individually, but that depends on styles the page may not have. A combined message in the literal the page already uses is the smallest visible change.

Once every check runs, a later check can meet data that an earlier one used to shield. Under the old order, a company with a bad phone never reached RazaoSocial.Trim(). Now it does, and for a new object that property may be null. So the legal-name check and the new trade-name check treat null as an empty string. This is part of making all checks run, not a general null-hardening pass. Email and Telefone1 are used exactly as before.

For the CNPJ, the form value is reduced to its digits only, using a small helper built on System.Linq, which the page already imports. Masks, spaces and any other separators are then accepted. Text with no digits at all becomes "0", so it still lands in the "CNPJ inválido" branch instead of depending on what SLDSession.Double does with odd input. IE keeps its current stripping, because nothing about its format is being reworked here. I also update the comment that claimed IE was stripped "the same way".

Validation of the CNPJ then has three outcomes. Zero or less keeps the existing message. A value above the fourteen-digit maximum, or with wrong check digits, gets a new message that names the check digits. The fourteen-digit maximum becomes a constant so the validation, the display code and the helpers agree on it. The range test sits before Convert.ToInt64, and the || short-circuits, so a huge double never reaches the conversion and cannot overflow. Convert.ToInt64 accepts whatever numeric type CNPJ turns out to be.

The check-digit helper pads the number to fourteen digits with zeros, which restores leading zeros lost in numeric storage. It rejects numbers made of a single repeated digit. It then computes both digits with the same routine: the weights start at 5 for the first digit and 6 for the second, fall to 2, wrap to 9 and fall again. The digit is 0 when the remainder is below 2, otherwise 11 minus the remainder. As a worked case, 11222333000181 gives a weighted sum of 102 for the first digit. That leaves remainder 3, so the digit is 8. The second sum is 120, remainder 10, digit 1. It passes. 12345678000190 fails on the second digit, since 0 is not 5.

The trade-name check applies only when emp.ID is not positive, the same condition that builds Dominio and sets CadastraUsuarioAdmin. Existing companies keep saving without a trade name, as now. For a new one, a name that is empty or only spaces is rejected with a message explaining that it feeds the domain and the admin login. The comment on the new-company block gains a sentence saying the domain is now guaranteed non-empty.

The second phone is optional. It is checked only when the form actually posted a value for txtTelefone2. An empty box still leaves the loaded value alone, as the existing comment on form mapping promises.

On the display side, Open writes emp.CNPJ.ToString() into txtCNPJ. A CNPJ whose first digit is zero loses it on screen, and the unmasked number is hard to read. Values between 1 and the maximum are now shown as "11.222.333/0001-81". Zero and anything outside the range keep the plain ToString text, so a new or broken record looks as before. Because the POST path keeps only digits, the masked text goes back in unchanged. A leading zero in the mask is harmless, since the numeric value is the same. The header comment describing what the POST checks is also corrected.

The confirmaexclusao and GET paths are untouched apart from the CNPJ text in Open. The redirect after a successful save is unchanged.

Tests should pin these cases down:
- A post with a bad phone and a short legal name shows both messages, separated by "<br />", and saves nothing.
- 12345678000190 is refused and 12345678000195 is accepted.
- " 11 222 333 0001 81 " parses to 11222333000181.
- "00000000000000" and "11111111111111" are refused.
- A twenty-digit CNPJ is refused without an exception.
- A new company with a blank trade name is refused.
- Opening a company stored as 11222333000181 puts "11.222.333/0001-81" in the CNPJ box.

@@ -3,8 +3,9 @@
  * that redirects when its timer ticks. On the first GET, Page_Load reads the op and id query
  * values and builds the side-menu links for that op. It then locks or unlocks the fields, loads
  * the record through Open, runs Delete for confirmaexclusao, and fills the parent-company
- * drop-down. On a POST it copies the posted form fields onto a company, checks phone, e-mail,
- * legal name and CNPJ, and saves it. For a new company it also inserts an admin user and mails the
+ * drop-down. On a POST it copies the posted form fields onto a company, checks the phones, e-mail,
+ * legal name, CNPJ (including its check digits) and, for a new company, the trade name, reports
+ * every failed check at once, and saves it. For a new company it also inserts an admin user and mails the
  * credentials to the logged user. MasterAberto carries the parent loaded by Open to the drop-down
  * selection made later in the same GET.
  */
@@ -109,6 +110,9 @@
 
         // The master of the company that Open shows, selected in ddlSublocadoDe once it is filled; -1 for a new one.
         private int MasterAberto = -1;
+
+        // The largest number that fits in the 14 digits of a CNPJ. Anything above it cannot be a CNPJ.
+        private const long MaiorCNPJ = 99999999999999;
         
         protected void Page_Load(object sender, System.EventArgs e) 
         {
@@ -316,10 +320,13 @@
 
                 if (!string.IsNullOrEmpty(forms["ctl00$ContentPlaceHolder1$txtCNPJ"]))
                 {
-                    // Dots, slashes and hyphens are stripped before the number is converted. For
-                    // example, "12.345.678/0001-90" becomes "12345678000190". The IE field below
-                    // is stripped the same way.
-                    emp.CNPJ = SLDSession.Double(forms["ctl00$ContentPlaceHolder1$txtCNPJ"].Replace("/", "").Replace("-", "").Replace(".", ""));
+                    // Every character that is not a digit is dropped before the number is
+                    // converted, so masks and spaces are accepted. For example,
+                    // " 12.345.678/0001-90 " becomes "12345678000190". Text without any digit
+                    // becomes 0, which the CNPJ check below rejects. The IE field below still only
+                    // has dots, slashes and hyphens stripped.
+                    string cnpjDigitos = SomenteDigitos(forms["ctl00$ContentPlaceHolder1$txtCNPJ"]);
+                    emp.CNPJ = SLDSession.Double(cnpjDigitos.Length > 0 ? cnpjDigitos : "0");
                 }
 
                 if (!string.IsNullOrEmpty(forms["ctl00$ContentPlaceHolder1$txtIE"]))
@@ -407,40 +414,71 @@
                     // Se a marcação de desabilitado não vier no form ela deve ser removida do objeto
                     emp.Disabled = PublishStatus.Inativo;
                 }
-                // The checks run in this order. The first failure writes its message into
-                // ltrContent and returns without saving or redirecting.
+                // Every check runs, and each failure adds its message to erros in this order.
+                // When at least one check fails, all messages are written into ltrContent, one
+                // per line, and the method returns without saving or redirecting.
                 ltrContent.Text = "";
+                List<string> erros = new List<string>();
+
                 Telefone telval = emp.Telefone1;
                 if (!telval.Valid)
                 {
-                    ltrContent.Text = "Telefone inválido. Informe um telefone com DDD e Telefone!";
-                    return;
+                    erros.Add("Telefone inválido. Informe um telefone com DDD e Telefone!");
+                }
+
+                // The second phone is optional, so it is only checked when the form brought one.
+                if (!string.IsNullOrEmpty(forms["ctl00$ContentPlaceHolder1$txtTelefone2"]))
+                {
+                    Telefone telval2 = emp.Telefone2;
+                    if (!telval2.Valid)
+                    {
+                        erros.Add("Segundo telefone inválido. Informe um telefone com DDD e Telefone ou deixe o campo em branco!");
+                    }
                 }
 
                 if (!emp.Email.Valid)
                 {
-                    ltrContent.Text = "Email inválido. Empresa não salva!";
-                    return;
+                    erros.Add("Email inválido. Empresa não salva!");
                 }
 
                 // The trimmed legal name must have at least 6 characters. For example, "  ABC  "
-                // trims to 3 and is rejected.
-                if (emp.RazaoSocial.Trim().Length < 6)
-                {
-                    ltrContent.Text = "Razão social inválida. Empresa não salva!";
-                    return;
-                }
-
+                // trims to 3 and is rejected. A legal name that was never set counts as empty,
+                // since this check now also runs after an earlier one has failed.
+                if ((emp.RazaoSocial ?? "").Trim().Length < 6)
+                {
+                    erros.Add("Razão social inválida. Empresa não salva!");
+                }
+
+                // Zero or less keeps the old message. A number longer than 14 digits or with wrong
+                // check digits is refused too. For example, 12345678000190 fails because its last
+                // digit should be 5, while 11222333000181 passes. The range test runs first so
+                // the conversion never overflows.
                 if (emp.CNPJ <= 0)
                 {
-                    ltrContent.Text = "CNPJ inválido. Empresa não salva!";
+                    erros.Add("CNPJ inválido. Empresa não salva!");
+                }
+                else if (emp.CNPJ > MaiorCNPJ || !CNPJValido(Convert.ToInt64(emp.CNPJ)))
+                {
+                    erros.Add("CNPJ inválido. Confira os dígitos verificadores. Empresa não salva!");
+                }
+
+                // A new company gets its Dominio and the admin login from the trade name, so it
+                // must keep at least one character once its spaces are removed.
+                if (emp.ID <= 0 && (emp.NomeFantasia ?? "").Trim().Replace(" ", "").Length == 0)
+                {
+                    erros.Add("Nome fantasia inválido. Ele é usado para criar o domínio e o login do administrador. Empresa não salva!");
+                }
+
+                if (erros.Count > 0)
+                {
+                    ltrContent.Text = string.Join("<br />", erros.ToArray());
                     return;
                 }
 
                 // Only for a company that has no positive ID yet. Dominio is the trade name with
                 // spaces removed (for example, "Casa Nova" becomes "CasaNova"), the due date is 30
                 // days from now, the seller is the logged login, and Gold and Plano get fixed
-                // values.
+                // values. The trade-name check above makes sure Dominio is not empty.
                 if (emp.ID <= 0) { 
                     emp.Dominio = emp.NomeFantasia.Trim().Replace(" ", "");
                     emp.Gold = 1;
@@ -570,7 +608,17 @@
             // string.
             txtCEP.Text = (string)emp.CEP;
             txtCidade.Text = emp.Cidade;
-            txtCNPJ.Text = emp.CNPJ.ToString();
+            // A CNPJ that fits in 14 digits is shown with its mask and leading zeros, for example
+            // 11222333000181 as "11.222.333/0001-81". Zero and out-of-range values keep their plain
+            // text. The POST path keeps only the digits, so the mask goes back unchanged.
+            if (emp.CNPJ > 0 && emp.CNPJ <= MaiorCNPJ)
+            {
+                txtCNPJ.Text = FormataCNPJ(Convert.ToInt64(emp.CNPJ));
+            }
+            else
+            {
+                txtCNPJ.Text = emp.CNPJ.ToString();
+            }
             
             txtEmail.Text = (string)emp.Email;
             txtIE.Text = emp.IE.ToString();
@@ -598,6 +646,73 @@
                 }
             }
                         
+        }
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9 of the text, so any mask or spacing the user typed is
+        /// dropped. For example, " 12.345.678/0001-90 " becomes "12345678000190". Null or empty
+        /// text gives an empty string.
+        /// </summary>
+        private static string SomenteDigitos(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return "";
+            }
+
+            char[] digitos = texto.Where(c => c >= '0' && c <= '9').ToArray();
+            return new string(digitos);
+        }
+
+        /// <summary>
+        /// Tells whether the number is a CNPJ with correct check digits. The number is padded to
+        /// 14 digits with zeros, so a CNPJ starting with 0 is judged by its full form. Numbers made
+        /// of one repeated digit pass the arithmetic but are refused.
+        /// </summary>
+        private static bool CNPJValido(long cnpj)
+        {
+            if (cnpj <= 0 || cnpj > MaiorCNPJ)
+            {
+                return false;
+            }
+
+            string digitos = cnpj.ToString("00000000000000");
+
+            if (digitos.Distinct().Count() == 1)
+            {
+                return false;
+            }
+
+            return DigitoCNPJ(digitos, 12) == digitos[12] - '0'
+                && DigitoCNPJ(digitos, 13) == digitos[13] - '0';
+        }
+
+        /// <summary>
+        /// Computes the check digit that follows the first quantidade digits. The weights start at
+        /// 5 for the first check digit (12 digits) and at 6 for the second (13 digits), go down
+        /// to 2 and then restart at 9. A remainder below 2 gives 0, otherwise 11 minus it.
+        /// </summary>
+        private static int DigitoCNPJ(string digitos, int quantidade)
+        {
+            int soma = 0;
+            int peso = quantidade - 7;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 2 ? 9 : peso - 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Writes a CNPJ as 00.000.000/0000-00, padding it with leading zeros to 14 digits.
+        /// </summary>
+        private static string FormataCNPJ(long cnpj)
+        {
+            string d = cnpj.ToString("00000000000000");
+            return d.Substring(0, 2) + "." + d.Substring(2, 3) + "." + d.Substring(5, 3) + "/" + d.Substring(8, 4) + "-" + d.Substring(12, 2);
         }
 
         /// <summary>
